The platform setup dialog shows two lists, the platforms the user added by hand and the ones found automatically. The only way to get an auto-detected platform into the manual list is to retype it. That list is the one saved to the application's ManuallyAddedPlatforms when OK is pressed. Users should be able to select an auto-detected platform and copy it straight into the manual list. The action should be unavailable when nothing is selected or the platform is already listed. The existing OK and close behaviour must not change.

The view model exposes `Platforms` and `AutoPlatforms`, both taken from the model. It has two commands. `OkCmd` runs `SaveAndClose`, which clears `CurrentContext.Application.ManuallyAddedPlatforms` and refills it from `Model.Platforms`. `CloseViewCmd` just closes. Only the manual list is ever persisted. The auto-detected list is shown, but nothing in the view model connects it to the manual list. If a user wants to pin a detected platform, they have to enter it again by hand, even though the object is already on screen.

What I need is a selection on the auto list and a command that copies the selected entry into `Platforms`. `SelectedPlatform` already exists, but it is a plain auto-property with no change notification, and by its name it belongs to the manual list. I don't want to reuse it for the other grid. I will add a separate `SelectedAutoPlatform` backed by a field. Its setter uses `SetProperty` from `BindableBase` and, when the value really changes, calls `RaiseCanExecuteChanged` on the new command so the button enables and disables with the selection.

The new command is a non-generic Prism `DelegateCommand` built once in the constructor, like `CloseViewCmd`. `OkCmd` instead builds a fresh instance on every read. That pattern would not work here, because `RaiseCanExecuteChanged` has to reach the same instance the view is bound to. The command takes no parameter because it reads the selection from the view model. That keeps the XAML binding simple and lets CanExecute be re-evaluated without a parameter.

CanExecute is true only when `SelectedAutoPlatform` is not null and `Platforms.Contains` returns false for it. Execute checks the same condition again before calling `Platforms.Add`, so invoking it directly, without going through CanExecute, cannot create a duplicate. Duplicate detection relies on `OneSPlatform`'s equality. If that type does not override `Equals`, then `Contains` compares references. That still catches the common case of pressing the button twice on the same selected object. A manually typed entry for the same installation would probably not be recognised as equal, which I accept for now.

The "already listed" state can also change when the manual list changes for other reasons, for example a removal in the dialog. So the constructor subscribes to `Platforms.CollectionChanged` and raises CanExecuteChanged from there. This also covers the command's own `Add`: after the copy, the collection event fires and the button greys out for the selected item. The subscription lives as long as the model's collection. The model is created fresh for each dialog by the settings view model, so this should not leak.

The copied entry is the same object that sits in `AutoPlatforms`, not a clone. I cannot clone it safely without knowing how `OneSPlatform` is constructed. Sharing is consistent with how saving already works, since `AddRange` copies references into the application list. Nothing else in the file needs to change. `SaveAndClose` and its error box and close behaviour stay exactly as they are. The new entry is saved simply because it is now part of `Model.Platforms`.

For an example, take an auto list holding one platform P and an empty manual list. Today the user can select P, but no command can act on it. Pressing OK writes an empty list to `ManuallyAddedPlatforms`. With the new lines, setting `SelectedAutoPlatform` to P makes CanExecute true. Executing it makes `Platforms` hold P, and the collection event turns CanExecute false. Pressing OK then writes a list containing P. If instead `SelectedAutoPlatform` is null, CanExecute is false and executing the command leaves `Platforms` unchanged.

A test should pin down four things. CanExecute is false for a null selection and true for an unlisted one. Executing it adds exactly one entry. A second execution on the same selection adds nothing. Removing the entry from `Platforms` makes CanExecute true again, which exercises the collection-change subscription.

@@ -23,6 +23,8 @@
     {
         public readonly PlatformSetupModel Model;
 
+        private OneSPlatform _selectedAutoPlatform;
+
         public ObservableCollection<OneSPlatform> Platforms => Model.Platforms;
         public ObservableCollection<OneSPlatform> AutoPlatforms => Model.AutoPlatforms;
 
@@ -34,13 +36,42 @@
 
         public DelegateCommand<ICloseable> CloseViewCmd { get; }
 
+        // Copies the selected auto-detected platform into the manually added list.
+        public DelegateCommand AddAutoPlatformCmd { get; }
+
         public OneSPlatform SelectedPlatform { get; set; }
+
+        public OneSPlatform SelectedAutoPlatform
+        {
+            get => _selectedAutoPlatform;
+            set
+            {
+                if (SetProperty(ref _selectedAutoPlatform, value))
+                    AddAutoPlatformCmd.RaiseCanExecuteChanged();
+            }
+        }
 
         public PlatformSetupViewModel(PlatformSetupModel model)
         {
             Model = model;
             CloseViewCmd =
                 new DelegateCommand<ICloseable>(closeable => closeable.Close());
+            AddAutoPlatformCmd = new DelegateCommand(AddSelectedAutoPlatform, CanAddSelectedAutoPlatform);
+            // Adding or removing manual entries changes whether the selected platform is already listed.
+            Platforms.CollectionChanged += (sender, args) => AddAutoPlatformCmd.RaiseCanExecuteChanged();
+        }
+
+        private bool CanAddSelectedAutoPlatform()
+        {
+            return SelectedAutoPlatform != null && !Platforms.Contains(SelectedAutoPlatform);
+        }
+
+        private void AddSelectedAutoPlatform()
+        {
+            if (!CanAddSelectedAutoPlatform())
+                return;
+
+            Platforms.Add(SelectedAutoPlatform);
         }
 
         private void SaveAndClose(ICloseable closeable)
